While a product picture is still loading, the product cell on Page_3_3_3 leaves the image column blank, so a slow picture looks the same as a product that has none. Show a small activity spinner in the picture's place while it loads and remove it once loading ends. The item data must not need any new property, and the title must stay where it is.

The header puts productImage in column 0 and binds its source to product_image, then creates the title label. Nothing else goes into that column, so until the picture is decoded the user sees an empty area beside the title. An item whose product_image is null gives the same empty area, and the two cases cannot be told apart. The pictures are probably fetched over the network, which would make the wait noticeable. Page_3_3_2_ViewModel navigates to this page with parameters, so the user probably lands straight on the rows while the pictures are still arriving.

Xamarin.Forms already tracks what I need: Image exposes a read-only bindable IsLoading property. An ActivityIndicator in the same grid column can bind to it with the image itself as the binding source. The alternative is a path on the binding context, as product_image uses, but that would make every item carry a loading flag that only the view knows. A placeholder picture would be another option, but it needs a new asset and still would not say whether anything is on its way.

I bind both IsRunning and IsVisible to the same property. With IsRunning alone, a stopped indicator could still take part in layout and hold the header row at its height; when it is invisible, the grid leaves it out. With IsLoading true, the cell today draws nothing in column 0, and afterwards it draws a gray spinner centred there. With IsLoading false, whether the picture has arrived or the source is null, the spinner is hidden and column 0 holds only the image, as now. If a list reuses the cell for another item, product_image changes, the image loads again and the spinner follows, with no event handlers to attach or release.

The indicator joins the header after the image, so it is drawn above it, and it is input transparent so it does not take touches from the row. Its width and height come from spaceSizeSmall through the same Resource lookup as the other sizes. That lookup happens while the cell is being built, so the key has to resolve to a double; it probably does already for the small icons, but that is worth confirming. The title keeps column 1 and its own settings. The one layout effect I expect is that a header with a short title may be as tall as the spinner during loading, which seems reasonable for a place where a picture is about to appear.

A test should build a cell and find the indicator in column 0 of the header. It should check that IsRunning and IsVisible are both false when product_image is null, and that both turn true and then false again as the image's loading state is switched through its controller interface. It should also check that giving the cell a different binding context leaves the indicator bound to the image and not to the item. How the spinner looks at that size on each platform needs a check on a device.

@@ -45,6 +45,11 @@
 				Grid.SetColumn (productImage, 0);
 				productImage.SetBinding (Image.SourceProperty, "product_image");
 				header.Children.Add (productImage);
+				// Shares the image's column and is added after it, so it is drawn on top while the
+				// picture loads.
+				var loadingIndicator = CreateLoadingIndicator (productImage);
+				Grid.SetColumn (loadingIndicator, 0);
+				header.Children.Add (loadingIndicator);
 				var titleLabel = new Label {
 					FontSize = Resource<double> ("fontSizeMedium"),
 					TextColor = Color.Black
@@ -146,6 +151,28 @@
 				return cell;
 			}
 
+			/// <summary>
+			/// Spinner that runs and shows only while the given image is loading. Both bindings use
+			/// the image itself as their source, not the cell's binding context, so items need no
+			/// loading property and a reused cell shows the spinner again for its next picture.
+			/// </summary>
+			ActivityIndicator CreateLoadingIndicator (Image image) {
+				var size = Resource<double> ("spaceSizeSmall");
+				var indicator = new ActivityIndicator {
+					Color = Color.Gray,
+					HeightRequest = size,
+					WidthRequest = size,
+					InputTransparent = true,
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center
+				};
+				var loadingPath = Image.IsLoadingProperty.PropertyName;
+				indicator.SetBinding (ActivityIndicator.IsRunningProperty, new Binding (loadingPath, source: image));
+				// Hidden as well as stopped, so an idle spinner takes no height in the header row.
+				indicator.SetBinding (VisualElement.IsVisibleProperty, new Binding (loadingPath, source: image));
+				return indicator;
+			}
+
 			Label CreateSeparator () {
 				var separator = new Label {
 					BackgroundColor = new Color (0.7607843279838562, 0.7607843279838562, 0.7607843279838562, 1D),
